The gold purchase window lays its product rows straight down from the top of the window, 80 units apart, with no limit. If the shop offers more gold items than fit above the Close button, the lower rows run over the button or past the window, and they cannot be reached or tapped properly. The list should stay inside the window and scroll when it is too long.

Today OnGUI starts the list at `rctWindow.y + 160f` and adds `ROW_HEIGHT` for each entry in `goldItems`. Each row is a button `ROW_HEIGHT - 10` high. Only after the loop does it work out `intTop`, the top of the Close button, which is `rctWindow.y + rctWindow.height - 70` minus the Close texture height. Nothing ties the two together. The number of items comes from `ShopInfo.Gold`, which the server fills, so the window has no control over how many rows it gets. With five items the last row starts 480 below the window top and ends at 550. Whether that clears the Close button depends on the window texture's height and the Close texture's height. One more item pushes it another 80 down, and rows then sit under or over the Close button, where a tap could land on either.

I want the rows confined to a fixed area between the list top and the Close button, scrolling when they do not fit. The code already has the two bounds. To use them I compute `intTop` before the list instead of after it. The view rectangle then runs from `rctWindow.y + 160f` down to 10 above `intTop`, and it keeps the same 60-unit side margins the rows use now. Inside it, `GUI.BeginScrollView` / `GUI.EndScrollView` draws the rows in content coordinates starting at 0, with a content height of `goldItems.Length * ROW_HEIGHT`. I considered shrinking `ROW_HEIGHT` to fit everything, but rows would become too small to tap with many items, and paging buttons would need new localized textures that the window does not have. A scroll view needs neither.

There are a few edge cases. When the content fits, the content width equals the view width, so no scrollbar appears and the rows look exactly as before, just drawn relative to the view. When it does not fit, the vertical scrollbar takes width from the view, so I narrow the content by a `SCROLLBAR_WIDTH` of 20. Without that, a horizontal scrollbar would appear as well. The view height is clamped at 0 with `Mathf.Max` in case a short window texture puts the Close button above the list top. An empty `goldItems` gives a content height of 0 and draws only the title and Close, as the comment in `Show` promises. While `bolBuying` is set, `GUI.enabled` is already false before the list, so the scroll view is disabled along with the buttons. The scroll position lives in a new field, and `Show` resets it to zero so that each opening starts at the first product.

The comment about row positions has to change. Rows now start at the list top instead of 160 below the window, so the third row is at 160 within the list, which is `top + 320` only while unscrolled. The Close button, the title and the result handling stay as they are. `IsEnable`, `Show(string)` and `Close()` keep their signatures, so the shop screen and the existing test keep working.

A test should check that with many items the Close button's rectangle still gets the click, and that after scrolling, closing and reopening, the first item is at the top of the list again.

@@ -10,6 +10,10 @@
 public class BuyGoldScript : MonoBehaviour
 {
     private const int ROW_HEIGHT = 80;
+    private const int SCROLLBAR_WIDTH = 20;
+
+    //商品一覧のスクロール位置
+    Vector2 vecScroll;
 
     MessageBox comMsgBox;
 
@@ -53,6 +57,8 @@
         // With no gold items the list is empty, and only the title and the Close button are drawn.
         goldItems = Numer0nSystem.Numer0nApp.ShopInfo.Gold ?? new ShopGoldItem[0];
         bolBuying = false;
+        // Each opening starts at the first product.
+        vecScroll = Vector2.zero;
         // Drops a result that arrived after an earlier Close, so it is not shown when the window
         // opens again.
         bolResultArrived = false;
@@ -107,22 +113,32 @@
         LangManager.DrawLabel(LangMsg.TallWindow, (int)rctWindow.x, (int)rctWindow.y);
         LangManager.DrawLabel(LangMsg.Shop_GoldButton, LangManager.GetLeftCenter(LangMsg.Shop_GoldButton), (int)rctWindow.y + 40);
 
+        //閉じるボタンの位置(商品一覧はこの上までに収める)
+        int intTop = (int)(rctWindow.y + rctWindow.height) - 70 - LangManager.GetTextureHeight(LangMsg.Close);
+
         //商品一覧(ゴールド数と価格)
-        float fltTop = rctWindow.y + 160f;
+        // The list area runs from 160 below the window top to 10 above the Close button. When the
+        // rows do not fit, the list scrolls inside that area.
+        float fltListTop = rctWindow.y + 160f;
+        Rect rctView = new Rect(rctWindow.x + 60f, fltListTop, rctWindow.width - 120f, Mathf.Max(0f, intTop - 10f - fltListTop));
+        float fltContentHeight = goldItems.Length * ROW_HEIGHT;
+        float fltContentWidth = fltContentHeight > rctView.height ? rctView.width - SCROLLBAR_WIDTH : rctView.width;
+        vecScroll = GUI.BeginScrollView(rctView, vecScroll, new Rect(0f, 0f, fltContentWidth, fltContentHeight));
+        float fltTop = 0f;
         foreach (ShopGoldItem item in goldItems)
         {
-            // Rows start 160 below the window top and are ROW_HEIGHT apart, each 70 high with a 10
-            // gap. The third row sits at top + 320.
-            Rect rctItem = new Rect(rctWindow.x + 60f, fltTop, rctWindow.width - 120f, ROW_HEIGHT - 10);
+            // Rows start at the list top and are ROW_HEIGHT apart, each 70 high with a 10 gap.
+            // The third row sits at 160 within the list (window top + 320 while unscrolled).
+            Rect rctItem = new Rect(0f, fltTop, fltContentWidth, ROW_HEIGHT - 10);
             if (GUI.Button(rctItem, item.ItemNum + " Gold  \\" + item.Price, gsProduct))
             {
                 Buy(item);
             }
             fltTop += ROW_HEIGHT;
         }
+        GUI.EndScrollView();
 
         //閉じるボタン
-        int intTop = (int)(rctWindow.y + rctWindow.height) - 70 - LangManager.GetTextureHeight(LangMsg.Close);
         if (LangManager.DrawButton(LangMsg.Close, LangManager.GetLeftCenter(LangMsg.Close), intTop))
         {
             Close();
